While the skin dialog is open, a change in the gold balance only rewrites the counter. The red or black price and the green or grey buy button stay as they were when the skin was selected, so a player who tops up in the shop can return to a button that looks unaffordable although the purchase would go through. The price tip and the buttons should always match the current balance for the selected skin, without the preview being restarted or reloaded. What counts as affordable must be the same for display and purchase.

The dialog shows the gold balance in two forms. One is the counter, which RefreshGold writes from GameData.GetGoldCount(). The other is a judgement: whether the balance covers the selected skin's price, shown as black or red price text and as a green or grey buy button. The two forms follow different rules for when they update, and that is the whole problem.

OnGoldCountUpdate is subscribed to GameData's gold event, and its body is a single call to RefreshGold. The comment beside the subscription admits the consequence: price colours and the buy tint wait for the next RefreshSelect. Until something selects a skin again, the judgement belongs to an older balance while the number next to it is new.

This matters because the dialog itself sends the player to top up. When OnClickBuy finds too little gold, it plays the Gold animation and opens ShopDialog on top. The skin dialog stays underneath, so this is the very moment at which gold is most likely to arrive. ShopCoinTab does call RefreshSelect on the dialog instance after some of its work, either with 12 or with the current id, but relying on every source of gold to remember that is fragile, and the event already exists to carry the news.

Take a skin priced "500" and a balance of 499. Selecting it paints the price red and the button grey. If the balance then rises by 1000 through the event alone, the counter reads 1499, the price is still red and the button still grey, yet OnClickBuy compares 1499 with 500 and completes the purchase. With the new handler the same event leads to a fresh verdict, so the price turns black and the button green as soon as the counter reads 1499.

The opposite direction counts as well. If the balance is 500 and the skin costs "500", equality is enough and the display is black and green. Should gold drop to 499 while that skin is selected, the present display keeps promising a purchase that OnClickBuy refuses. The repaint turns it red and grey, because the comparison stays "greater than or equal" and is evaluated again.

The shortest remedy would be to call RefreshSelect(currentSelectId) from the gold handler. I don't want that. RefreshSelect is about choosing a skin: it also sets both preview sprites through Resources.Load and probably restarts the preview animation. A trickle of gold would make the preview jump each time although the selection has not moved. The part that depends on the balance has to be callable by itself.

So I separate the sale display from the rest of the selection. RefreshSale takes a SkinTemplate, works out one SkinSaleState for currentSelectId and hands it to two painters, RefreshPriceTip and RefreshButtons. The sprites move into RefreshPreview, which only RefreshSelect calls. Selecting a skin does everything as before, and a gold change does just the sale part.

A small enum suits this better than passing booleans around. The present code combines isOwned, isCurrentSkin and two separate affordability comparisons, and the price text and the button each reach their own conclusion. There are really four situations: in use, owned, affordable and too expensive. Deciding once and painting from that decision means the text and the tint cannot disagree. Ownership is asked first, so a skin that is somehow current but not owned still shows the buy button, as it does today.

The price parsing needs care. SkinPrice is a string, and today it is parsed only for a skin that is not owned, so an owned skin with an odd or empty price causes no trouble. GetSaleState keeps that by returning for owned skins before GetSkinPrice runs. For an unowned skin with a non-numeric price, RefreshSelect still throws from int.Parse, only slightly earlier: before the tip is shown and its text is written, not after.

That same case must not leak into the gold event, where an exception would land in whatever code is changing the balance. For this reason I remember the template in shownTemplate only after RefreshSale has succeeded with it. It is cleared before the lookup, so an id without a template, or with a price that cannot be parsed, leaves it null and the handler updates only the counter. The same null covers a gold change that arrives before any skin is selected, when currentSelectId is still at its default of 0.

OnClickBuy should share the affordability rule instead of holding its own negated copy. It now reads the price once through GetSkinPrice, tests it with CanAfford and deducts that same number. Nothing changes for the player: 499 against 500 still opens the shop, and 500 against 500 still buys and leaves 0.

There is one ordering effect to consider. The deduction happens before SetOwnedSkin, and ModGoldCount probably raises the gold event synchronously. The handler then repaints while the skin is still unowned, so with 500 gold and a price of 500 it briefly computes "too expensive" at a balance of 0. The RefreshSelect at the end of the same branch then finds the skin owned and current, and shows only the current button. All of this runs within one click handler, so I expect no visible flash, and I prefer a comment there to changing the order in which the saved data is written.

The rest is supporting work. The buy button's Image is looked up once next to the button itself, since its tint can now be repainted far more often than once per selection. RefreshSelect and GetCurrentSelectId keep their signatures, so the shop tab and the skin cells go on calling them as they do now; an extra RefreshSelect from the shop after the event has already repainted is merely redundant. The comment about the subscription becomes false and has to say what the event now does, and the summary at the top of the class should mention the new path.

A test should select an unowned skin with one gold too few, raise the balance through GameData without selecting again, and check that the price is black and the buy tint green. A second should lower the balance below the price and expect red and grey. I would also pin the exact equality case, the final button state after a purchase, and that a gold change leaves the selected id and the preview sprites alone. An owned skin should keep its tip hidden and its buy button inactive however the balance moves.

@@ -6,7 +6,8 @@
  * central step: it records currentSelectId, asks every cell to redraw its highlight, and sets the
  * price tip, the three buttons and both preview sprites from the SkinTemplate for that id.
  * OnClickUse and OnClickBuy change GameData and then call RefreshSelect again, so the view follows
- * the saved state.
+ * the saved state. A gold change while the dialog exists goes through RefreshSale alone, which
+ * repaints the price tip and the buttons for the new balance and leaves the preview untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,13 @@
     /// 1, matching child index plus one in OnBeginShow.
     /// </summary>
     private int currentSelectId;
+    /// <summary>
+    /// Template whose price tip and buttons are on screen for currentSelectId. It is null until a
+    /// skin has been painted, and also when the selected id has no usable template; gold changes
+    /// then only touch the counter.
+    /// </summary>
+    private SkinTemplate shownTemplate;
+    private Image buyButtonImage;
     private Animator goldAnimator;
     private SkeletonAnimator fingerSkeletonAnimator;
 
@@ -74,6 +82,7 @@
         chooseButton = transform.Find("content/SkinRoot/chooseButton").gameObject;
         currentButton = transform.Find("content/SkinRoot/currentButton").gameObject;
         buyButton = transform.Find("content/SkinRoot/buyButton").gameObject;
+        buyButtonImage = buyButton.GetComponent<Image>();
         buyButtonText = transform.Find("content/SkinRoot/buyButton/buyButtonText").GetComponent<Text>();
         tips = transform.Find("content/SkinRoot/Tips").gameObject;
         fingerSkeletonAnimator=transform.Find("content/SkinRoot/Skin/xian").GetComponent<SkeletonAnimator>();
@@ -83,8 +92,8 @@
 
         _scrollView = transform.Find("content/Scroll View").gameObject;
         _loopScrollViewRectTrans = _scrollView.GetComponent<RectTransform>();
-        // A gold change only rewrites the counter; price colours and the buy tint update on the
-        // next RefreshSelect.
+        // A gold change rewrites the counter and, once a skin is shown, repaints its price colour
+        // and buy tint, so gold bought in the shop on top of this dialog counts at once.
         GameData.OnGoldCountUpdate += OnGoldCountUpdate;
 
         DoUIAdaption();
@@ -130,6 +139,12 @@
     private void OnGoldCountUpdate(int count)
     {
         RefreshGold();
+        // RefreshSelect is not used here, since it would also restart the preview animation and
+        // reload the sprites although the selection has not changed.
+        if (shownTemplate != null)
+        {
+            RefreshSale(shownTemplate);
+        }
     }
     private void OnDestroy()
     {
@@ -175,6 +190,41 @@
     {
         textGold.text = GameData.GetGoldCount().ToString();
     }
+    /// <summary>
+    /// SkinPrice is a string parsed on each use, and a non-numeric value makes int.Parse throw.
+    /// </summary>
+    private static int GetSkinPrice(SkinTemplate skinTemplate)
+    {
+        return int.Parse(skinTemplate.SkinPrice);
+    }
+    /// <summary>
+    /// The one rule for affordability, shared by the display and by OnClickBuy. For a price of
+    /// 500, 499 gold is too little and 500 gold is enough, because equality counts as affordable.
+    /// </summary>
+    private static bool CanAfford(int price)
+    {
+        return GameData.GetGoldCount() >= price;
+    }
+    /// <summary>
+    /// Works out what the skin offers the player right now. Ownership is asked first, so the price
+    /// of an owned skin is never parsed.
+    /// </summary>
+    private SkinSaleState GetSaleState(int id, SkinTemplate skinTemplate)
+    {
+        if (GameData.GetIsOwnedSkin(id))
+        {
+            if (GameData.GetCurrentSkinId() == id)
+            {
+                return SkinSaleState.InUse;
+            }
+            return SkinSaleState.Owned;
+        }
+        if (CanAfford(GetSkinPrice(skinTemplate)))
+        {
+            return SkinSaleState.Affordable;
+        }
+        return SkinSaleState.TooExpensive;
+    }
     public int GetCurrentSelectId()
     {
         return currentSelectId;
@@ -204,52 +254,81 @@
             }
         }
         // An id without a template stops here, after the cells' highlights are already updated,
-        // leaving the buttons and preview as they were.
+        // leaving the buttons and preview as they were. shownTemplate is cleared first, so later
+        // gold changes leave them alone too.
+        shownTemplate = null;
         SkinTemplate skinTemplate = SkinTemplate.Tem(new object[]{id});
         if (skinTemplate == null)
         {
             return;
         }
-        bool isOwned = GameData.GetIsOwnedSkin(id);
-        tips.SetActive(!isOwned);
-        if (!isOwned)
-        {
-            textPrice.text = skinTemplate.SkinPrice;
-            // SkinPrice is a string parsed on each use, and a non-numeric value makes int.Parse
-            // throw. For a price of "500", 499 gold shows red and 500 gold shows black, because
-            // equality counts as affordable.
-            if (GameData.GetGoldCount() >= int.Parse(skinTemplate.SkinPrice))
-            {
-                textPrice.color = Color.black;
-            }
-            else
-            {
-                textPrice.color = Color.red;
-            }
-        }
+        RefreshSale(skinTemplate);
+        // The template is remembered only after it has been painted, so a price that cannot be
+        // parsed throws here and never out of the gold event.
+        shownTemplate = skinTemplate;
+        RefreshPreview(skinTemplate);
+    }
+
+    /// <summary>
+    /// Repaints everything that depends on ownership and on the gold balance for the selected
+    /// skin. It is safe to call repeatedly, since it neither moves the selection nor touches the
+    /// preview.
+    /// </summary>
+    private void RefreshSale(SkinTemplate skinTemplate)
+    {
+        SkinSaleState state = GetSaleState(currentSelectId, skinTemplate);
+        RefreshPriceTip(state, skinTemplate);
+        RefreshButtons(state);
+    }
+
+    private static bool IsForSale(SkinSaleState state)
+    {
+        return state == SkinSaleState.Affordable || state == SkinSaleState.TooExpensive;
+    }
+
+    private void RefreshPriceTip(SkinSaleState state, SkinTemplate skinTemplate)
+    {
+        bool isForSale = IsForSale(state);
+        tips.SetActive(isForSale);
+        if (!isForSale)
+        {
+            return;
+        }
+        textPrice.text = skinTemplate.SkinPrice;
+        if (state == SkinSaleState.Affordable)
+        {
+            textPrice.color = Color.black;
+        }
+        else
+        {
+            textPrice.color = Color.red;
+        }
+    }
+
+    private void RefreshButtons(SkinSaleState state)
+    {
         // Exactly one button ends up active: an owned skin shows Current if it is in use and
         // Choose otherwise, while an unowned skin shows Buy tinted green or grey by affordability.
-        bool isCurrentSkin = GameData.GetCurrentSkinId() == id;
-        if (isOwned)
-        {
-            chooseButton.SetActive(!isCurrentSkin);
-            currentButton.SetActive(isCurrentSkin);
-            buyButton.SetActive(false);
+        bool isForSale = IsForSale(state);
+        chooseButton.SetActive(state == SkinSaleState.Owned);
+        currentButton.SetActive(state == SkinSaleState.InUse);
+        buyButton.SetActive(isForSale);
+        if (!isForSale)
+        {
+            return;
+        }
+        if (state == SkinSaleState.Affordable)
+        {
+            buyButtonImage.color = this.EnoughMoneyToUnlockColor;
         }
         else
         {
-            chooseButton.SetActive(false);
-            currentButton.SetActive(false);
-            buyButton.SetActive(true);
-            if (GameData.GetGoldCount() >= int.Parse(skinTemplate.SkinPrice))
-            {
-                buyButton.GetComponent<Image>().color = this.EnoughMoneyToUnlockColor;
-            }
-            else
-            {
-                buyButton.GetComponent<Image>().color = this.NotEnoughMoneyToUnlockColor;
-            }
-        }
+            buyButtonImage.color = this.NotEnoughMoneyToUnlockColor;
+        }
+    }
+
+    private void RefreshPreview(SkinTemplate skinTemplate)
+    {
         // Both halves of the preview get the same sprite, loaded from Resources under UI/SkinIcon
         // using the template's SkinPath.
         leftSkin.sprite = Resources.Load<Sprite>("UI/SkinIcon/" + skinTemplate.SkinPath);
@@ -290,7 +369,8 @@
         }
         // Equal gold is enough to buy. With too little gold the purchase stops: the counter's Gold
         // animation is enabled and played, and the shop opens on top.
-        if (GameData.GetGoldCount() < int.Parse(skinTemplate.SkinPrice))
+        int price = GetSkinPrice(skinTemplate);
+        if (!CanAfford(price))
         {
             // 金币不足时跳转到商城
             goldAnimator.enabled = true;
@@ -300,8 +380,10 @@
         else
         {
             // Gold is deducted before RefreshSelect, so the price colours are computed from the
-            // new balance; the skin is then marked owned and equipped at once.
-            GameData.ModGoldCount(-int.Parse(skinTemplate.SkinPrice));
+            // new balance; the skin is then marked owned and equipped at once. A repaint caused by
+            // the deduction itself still sees the skin as unowned, and the RefreshSelect below
+            // settles the final state.
+            GameData.ModGoldCount(-price);
             GameData.SetOwnedSkin(currentSelectId);
             GameData.SetCurrentSkinId(currentSelectId);
             RefreshGold();
@@ -316,6 +398,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// What the selected skin offers the player. The price tip and the three buttons are painted
+    /// from this one value, so they cannot disagree.
+    /// </summary>
+    private enum SkinSaleState
+    {
+        /// <summary>
+        /// Owned and currently equipped.
+        /// </summary>
+        InUse = 0,
+        /// <summary>
+        /// Owned, but another skin is equipped.
+        /// </summary>
+        Owned = 1,
+        /// <summary>
+        /// Not owned, and the gold covers the price.
+        /// </summary>
+        Affordable = 2,
+        /// <summary>
+        /// Not owned, and the gold does not cover the price.
+        /// </summary>
+        TooExpensive = 3,
+    }
+
     public enum SkinPanelLastUI
     {
         LoginPanel = 0,
